The text that shows the database providers is put together in two places: the command writes each database's label by hand, in a different way each time, and a helper writes the rest. An entry's format is therefore hard to read or change safely. Have each entry, label included, built in one place, with the displayed message staying exactly as it is.

RunCommand builds one message from two answers, and each entry in it has the same shape: a label, a colon and a space, then either the provider or an error text. Only the second half of that shape lives in AddProvider. The first label is hidden in the StringBuilder constructor and the second is a separate Append placed before the second send, so the same step is written in two forms. Each label is also separated from the text it introduces by the send call, and nothing ties the two together: a label left out or put beside the wrong send would still compile.

I let AddProvider take the label as its first argument and write the label and the ": " separator itself. The builder then starts empty, and each database comes down to a send followed by one AddProvider call that says whose answer it is. AddProvider is private and static, and both calls to it are in RunCommand, so the changed signature stays inside the class. While I am in the helper I also flatten it: the failure case comes first and returns, which leaves the success path without the outer nesting, and AppendFormat replaces the string.Format calls wrapped in Append. The format strings and arguments are the same, so the text is too.

I considered going further and folding the sends into the helper as well. The two calls differ in method and in argument list, since the cash management one takes an extra null, and both pass providerRsp.mReturnCode by reference. Hiding that behind a delegate would cost more than the one repeated line it saves. I also keep the single request and response pair. Giving each send a fresh response looks tidier, but it could alter what appears if a send leaves some field unfilled, and I would have to check that first. With the shared response, the order matters: each AddProvider call has to stay directly after its own send, and it does.

Take a local answer with provider X and type 2, and a cash management send that fails. Today the builder starts as "Local Db: ", gains "X; " and "ProviderType 2;  ", then the second label and "Error Fetching; ". With the new lines the builder starts empty, the first AddProvider call writes "Local Db: X; ProviderType 2;  ", and the second writes its label, the separator and "Error Fetching; ". The result is identical, double space included. With type 0 the local entry is "Local Db: X; " both ways.

The one difference in order is that a label is now written after its send instead of before it. The builder is local and only shown at the end, so an exception from a send loses the message in either case. A test should pin the full message text for success with a nonzero type, success with type zero, and failure on each side, trailing spaces included, because those are the easiest thing to lose here.

@@ -51,39 +51,38 @@
         {
             CGwGetDatatbaseProviderReq providerReq = new CGwGetDatatbaseProviderReq();
             CGwGetDatatbaseProviderRsp providerRsp = new CGwGetDatatbaseProviderRsp();
-            StringBuilder message = new StringBuilder("Local Db: ");
+            StringBuilder message = new StringBuilder();
 
             // The response's return code field is passed by reference so the send can fill it in.
             PosCoreResult result = OP.PostingInterface.SendLocally(EMsgTypes.GetDatabaseProvider, providerReq, providerRsp, ref providerRsp.mReturnCode);
-            AddProvider(providerRsp, result, message);
+            AddProvider("Local Db", providerRsp, result, message);
 
-            message.Append("CAPS Db: ");
             result = OP.PostingInterface.SendToCashManagementService(EMsgTypes.GetDatabaseProvider, providerReq, providerRsp, null, ref providerRsp.mReturnCode);
-            AddProvider(providerRsp, result, message);
+            AddProvider("CAPS Db", providerRsp, result, message);
 
             OP.ShowMessage(message.ToString());
             return CommandResult.Success;
         }
 
         /// <summary>
-        /// Appends the provider of the response, or an error text
+        /// Appends the label of a database, then the provider of the response or an error text
         /// </summary>
-        private static void AddProvider(CGwGetDatatbaseProviderRsp resp, PosCoreResult pcr, StringBuilder sb)
+        private static void AddProvider(string label, CGwGetDatatbaseProviderRsp resp, PosCoreResult pcr, StringBuilder sb)
         {
-            // A failed send appends 'Error Fetching; '. A success appends the provider and, when
-            // nonzero, its numeric type, giving for example 'Local Db: X; ProviderType 2;  CAPS
-            // Db: Error Fetching; '.
-            if (pcr.IsSuccess)
-            {
-                sb.Append(string.Format("{0}; ", resp.mProvider));
-                if (resp.mProviderTypeAsInt != 0)
-                {
-                    sb.Append(string.Format("ProviderType {0};  ", resp.mProviderTypeAsInt));
-                }
-            }
-            else
+            // After the label, a failed send appends 'Error Fetching; '. A success appends the
+            // provider and, when nonzero, its numeric type, giving for example 'Local Db: X;
+            // ProviderType 2;  CAPS Db: Error Fetching; '.
+            sb.Append(label).Append(": ");
+            if (!pcr.IsSuccess)
             {
                 sb.Append("Error Fetching; ");
+                return;
+            }
+
+            sb.AppendFormat("{0}; ", resp.mProvider);
+            if (resp.mProviderTypeAsInt != 0)
+            {
+                sb.AppendFormat("ProviderType {0};  ", resp.mProviderTypeAsInt);
             }
         }
     }
